When a spawner enemy calls in reinforcements, the new enemies are created without a position, so they likely turn up in a map corner far from the fight. Spawned enemies should appear around the enemy that summoned them, with the spacing adjustable per enemy.

The spawner branch near the end of Update runs only while the map holds a single enemy. It has a 1-in-180 chance per update of adding numSpawns enemies, each built with new Enemy(enemySpawn) and passed straight to map.enemies.Add. Nothing sets their pos. The loading constructor never assigns pos, so each spawn probably starts at the default zero vector. On its first update the bounds clamp then pushes it to half a frame width from the left edge and one frame height from the top, which is (16, 32) for a 32 px frame. The summoner may be anywhere on the map, so its reinforcements appear in a far corner.

I want each spawn placed near the summoner. I also want several spawns kept apart, because stacked enemies would read as one. I will add a public spawnRadius field, initialised to 48 in its declaration so both constructors get it, and place spawn i at angle 2π·i/numSpawns on a circle of that radius around this.pos. I am not adding a random offset from map.rand: evenly spread positions are predictable and never overlap, and a random offset would also change the sequence of rand calls that the tactic code relies on. I am also not adding a new column to the enemy database, because that would change the stored format.

Edge cases. The division by numSpawns is safe, because spawner is only set when numSpawns is greater than zero. A spawn placed near a map edge or inside a solid tile is handled by its own update, which applies the same clamp and the tile push-out as any other enemy. Spawns still start in the Appearing state, so they fade in at their new spots. The comment above the spawner branch has to say where spawns now go. A test should run a spawner through the spawn path and check that each spawn's pos is spawnRadius from the summoner, and that two spawns sit on opposite sides.

Example: a summoner at (300, 200) with numSpawns 2. At present both spawns probably start at the zero vector and get clamped to the top-left corner. With the new code, spawn 0 gets angle 0 and lands at (348, 200), and spawn 1 gets angle π and lands at (252, 200). With numSpawns 1, the single spawn lands 48 px to the right, at (348, 200).

@@ -59,6 +59,10 @@
 
         public string enemySpawn;
         public int numSpawns;
+        /// <summary>
+        /// Distance in px from this enemy at which its spawns are placed, spread evenly around it.
+        /// </summary>
+        public float spawnRadius = 48;
         //rewards
         public int goldReward;
         public string[] itemReward;
@@ -590,14 +594,21 @@
             }
 
             // Fires only when the map holds a single enemy. There is a 1-in-180 chance per update,
-            // about once per 3 s at 60 updates per second, of adding numSpawns new enemies.
+            // about once per 3 s at 60 updates per second, of adding numSpawns new enemies. They
+            // are placed spawnRadius px from this enemy, spread evenly around it, and fade in there.
             if (spawner && map.enemies.Count == 1)
             {
                 int randChance = map.rand.Next(3 * 60);
                 if (randChance == 0)
                 {
                     for(int i = 0; i < numSpawns; i++)
-                        map.enemies.Add(new Enemy(enemySpawn));
+                    {
+                        double angle = 2 * Math.PI * i / numSpawns;
+                        Enemy spawn = new Enemy(enemySpawn);
+                        spawn.pos = new Vector2(this.pos.X + spawnRadius * (float)Math.Cos(angle),
+                            this.pos.Y + spawnRadius * (float)Math.Sin(angle));
+                        map.enemies.Add(spawn);
+                    }
                 }
             }
 
